When saving the production cost voucher fails, the error vanishes: the caller only learns that it did not work. A failed close at stage 4 shows just a short message on screen. Both failures should leave a diagnostic record identifying the production run and the full error, with what users see unchanged.

The catch at the end of SaveCostStage3 is empty. It names the exception ex, never uses it, and falls through to return false. Whatever went wrong, be it a bad number, a database error or a null reference, is reduced to one boolean, and nobody can tell afterwards which it was. The catch that closes a run at stage 4 does a little better, because it shows ex.Message in a MessageBox. But the exception type and stack trace are lost, and the text is gone once the box is dismissed.

I want both to go to the application trace through one small private helper, TraceFailure, which records the failing method, the production record's Id and ProdStatus, and the whole exception. The other option is to show a MessageBox in the cost voucher catch as the close path does, but that method reports failure by returning false, so its caller probably decides what to tell the user, and a popup there could double up. Rethrowing would break that same contract. Trace comes with the platform and needs no new dependency. Where the output lands depends on the listeners configured for the application, which still has to be checked for deployed machines.

Take a run with Id 42 at Stage2 whose cost save throws a FormatException. Today the result is false and nothing else. With the helper the result is still false, and the trace gains an error entry starting "SaveCostStage3 failed: production id 42, status Stage2." followed by the exception with its stack.

The helper runs inside a catch, so it must not fail on the state that caused the trouble. It reads startProduction and production24 with null-conditional access, and a missing record simply leaves blanks in the entry. In the close path I trace before the error dialog, so the entry is handed to the trace listeners before that dialog waits for the user. A test should attach a listener, force a throw in the cost save, and pin down both the false result and one entry containing the id and exception type.

@@ -176,8 +176,22 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets false, so the reason is kept in the trace.
+                TraceFailure(nameof(SaveCostStage3), startProduction, ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Writes a failed step to the application trace with the production record's id and status
+        /// and the full exception. It shows nothing to the user, and a missing record only leaves
+        /// blanks in the entry.
+        /// </summary>
+        private static void TraceFailure(string step, StartProduction startProduction, Exception ex)
+        {
+            var production = startProduction?.production24;
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed: production id {1}, status {2}. {3}",
+                step, production?.Id, production?.ProdStatus, ex);
         }
         /// <summary>
         /// Stops before writing anything if the stage-2 quantities or the profile sub-item
@@ -371,6 +385,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the dialogs, which wait for the user and show only the message.
+                TraceFailure(nameof(CloseProductionStage4), startProduction, ex);
                 BeautifulDialog.ShowError("خطأ", "حاول مرة أخرى", RightToLeft.Yes, "", "");
                 MessageBox.Show(ex.Message);
             }
